The Ewing evaluation table shows each test's age norm next to the measured value, but nothing shows whether a value actually reaches its norm. Whoever reads the report has to compare every row by eye, and a failing test looks exactly like a passing one. Each measured value should be visibly marked as meeting or falling below its "≥" norm, with a short hover hint naming the norm. A summary of which tests fall short should be available from the points cell. Unmeasured values must stay blank and unmarked, and everything else in the table must stay as it is.

The constructor builds the evaluation table from `EwingScore.Evaluate`. When a norm array exists, it writes the four norms as "≥" thresholds: `norm[0]` with `F0`, and the other three with `F2`. It then writes the four measured values, I/E, E:I ratio, Valsalva ratio and orthostatic ratio, into `txtValHD1`, `txtValHD2`, `txtValVAL` and `txtValORT`. A value of exactly zero counts as not measured and leaves its cell blank. Only the overall grade gets any emphasis, and only when `eval.Gated` is set. The value cells keep the markup's default styling whether or not they reach their threshold.

That is the gap. The report already holds both numbers of every comparison, and every norm is written as a lower bound, so pass or fail per test follows directly from the data in hand. Today the reader has to do that comparison for each row. The grade and points summarise the outcome but do not say which test pulled the result down. I want the report to show this per row.

I am putting the comparison in one private static helper, `MarkAgainstNorm`, and calling it once per value cell. It takes the cell, the measured value as a double, the norm as the decimal it already is, and the format the norm header uses. It returns a `bool?`: null when the value is not measured, true when it meets the norm, false when it falls below. Writing the comparison inline four times would repeat the same colour, weight and tooltip logic. It would also be easy to let the four copies drift apart.

The values are probably floating-point or decimal properties on the evaluation result. Their type is not pinned down here; the code only formats them and compares them with zero. Comparing a double directly with a decimal does not compile, so I convert the value with `Convert.ToDouble`, which has an overload for each numeric type, and cast the norm to double inside the helper. I leave the existing text assignments exactly as they are rather than routing the formatting through the helper. Formatting a decimal after converting it to double can round a midpoint differently, and the displayed numbers must not change. For the same reason the comparison uses the raw value, not the rounded text. A value of 14.96 against a norm of 15 displays "15.0" but is still below the norm. The tooltip shows the norm in the same format as the header, so it reads consistently with the table.

The styling follows what the file already does for the gated grade. A value below its norm gets `Brushes.Firebrick` and bold weight. A value that meets the norm is shown in dark green. I keep both brushes in two static readonly fields next to the properties so the choice lives in one spot. Each marked cell also gets a ToolTip: "Meets the age norm (≥ …)." or "Below the age norm (≥ …).". A tooltip uses no layout space, which matters for a printed report, and needs no change to the markup, whose cells I cannot rearrange from here.

For the summary I collect the four results as name/result pairs, using the short names the table already uses: I/E, E:I, Valsalva and orthostasis. Unmeasured entries are skipped. If at least one test was measured, `txtKAN12` (the points cell) gets a tooltip. It reads "All measured tests meet their age norms." when nothing fails, or "Below age norm: " followed by the failing names joined with commas. If nothing was measured, the points cell gets no tooltip, since claiming that all tests pass would be vacuous. This needs a list and a tuple loop, so `System.Collections.Generic` and `System` (for `Convert`) join the usings.

Edge cases. Zero still means not measured: the cell text stays empty as before, and the helper returns null before touching colour or tooltip. A NaN value would still display as "NaN", because the text line is unchanged. I treat it like an unmeasured value too, since every comparison with NaN is false and it would otherwise be flagged as below norm without a real reading. A value exactly equal to its norm counts as met, matching the "≥" shown in the header. If the norm array has fewer than four entries, the header lines already throw before the marking runs, and the surrounding catch still hides the table. The gated block runs after the marking and only touches `txtKAN11`, so it is unaffected.

Two examples. Take an E:I norm of 1.10 and `eval.IERatio` of 1.05. Today the cell shows "1.05" in default styling. After the change it still shows "1.05", but in bold firebrick with the tooltip "Below the age norm (≥ 1.10).". Now take an I/E of 18.2 against a norm of 15, with Valsalva and orthostasis both zero. The I/E cell shows "18.2" in dark green with the tooltip "Meets the age norm (≥ 15).". The two unmeasured cells stay blank and plain. The points cell's tooltip, counting I/E and the measured E:I, reads "Below age norm: E:I".

Outside the constructor and the new helper, nothing else changes. Callers still construct the control with `new EwingReport(results, m)`, so the public surface is the same. The parameterless constructor still fills nothing. The class summary and the zero-value comment need one sentence each about the marking.

A test should pin down the helper's three outcomes for a given norm: zero gives null with the default foreground and no tooltip, a value equal to the norm gives true, and a value just under it gives false with bold weight. It should also check that the points-cell tooltip lists exactly the failing tests in table order, and that it is absent when all four values are zero.

@@ -1,4 +1,6 @@
 using JalneLor.Analysis;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -9,12 +11,17 @@
     /// Ewing Battery autonomic reflex test report.
     /// Displays three test segments,
     /// plus Ewing evaluation table (I/E, E:I, Valsalva, orthostasis)
-    /// with norms by age, grade and points.
+    /// with norms by age, grade and points. Each measured value is marked as meeting
+    /// or falling below its age norm.
     /// </summary>
     public partial class EwingReport : UserControl
     {
         internal HRVResults Results { get; }
         internal HRPMeasurement Measurement { get; }
+
+        // Colours used to mark a measured value against its age norm.
+        private static readonly Brush NormMetBrush = Brushes.DarkGreen;
+        private static readonly Brush NormMissedBrush = Brushes.Firebrick;
 
         /// <summary>
         /// Leaves Results and Measurement null and fills no fields.
@@ -84,11 +91,39 @@
                     txtNormORT.Text = $"≥ {norm[3]:F2}";
 
                     // A value of exactly zero is treated as not measured and leaves the cell
-                    // blank.
+                    // blank and unmarked.
                     txtValHD1.Text = eval.IE != 0 ? $"{eval.IE:F1}" : "";
                     txtValHD2.Text = eval.IERatio != 0 ? $"{eval.IERatio:F2}" : "";
                     txtValVAL.Text = eval.ValsalvaRatio != 0 ? $"{eval.ValsalvaRatio:F2}" : "";
                     txtValORT.Text = eval.OrthoRatio != 0 ? $"{eval.OrthoRatio:F2}" : "";
+
+                    // Every norm is a lower bound, so each measured value is marked as meeting
+                    // or falling below it.
+                    var checks = new (string Name, bool? Met)[]
+                    {
+                        ("I/E", MarkAgainstNorm(txtValHD1, Convert.ToDouble(eval.IE), norm[0], "F0")),
+                        ("E:I", MarkAgainstNorm(txtValHD2, Convert.ToDouble(eval.IERatio), norm[1], "F2")),
+                        ("Valsalva", MarkAgainstNorm(txtValVAL, Convert.ToDouble(eval.ValsalvaRatio), norm[2], "F2")),
+                        ("orthostasis", MarkAgainstNorm(txtValORT, Convert.ToDouble(eval.OrthoRatio), norm[3], "F2")),
+                    };
+
+                    // The points cell names the measured tests that fall below their norm.
+                    var missed = new List<string>();
+                    bool anyMeasured = false;
+                    foreach (var (name, met) in checks)
+                    {
+                        if (met == null)
+                            continue;
+                        anyMeasured = true;
+                        if (met == false)
+                            missed.Add(name);
+                    }
+                    if (anyMeasured)
+                    {
+                        txtKAN12.ToolTip = missed.Count == 0
+                            ? "All measured tests meet their age norms."
+                            : "Below age norm: " + string.Join(", ", missed);
+                    }
 
                     txtKAN11.Text = eval.Grade;
                     txtKAN12.Text = eval.PointsText;
@@ -105,5 +140,28 @@
             }
             catch { gridEval.Visibility = Visibility.Collapsed; }
         }
+
+        /// <summary>
+        /// Marks a value cell by comparing the measured value with its "≥" norm. Returns null
+        /// when the value is zero or NaN (not measured) and leaves the cell as it is, true when
+        /// the value meets the norm and false when it falls below it.
+        /// </summary>
+        private static bool? MarkAgainstNorm(TextBlock cell, double value, decimal norm, string normFormat)
+        {
+            if (value == 0 || double.IsNaN(value))
+                return null;
+
+            if (value >= (double)norm)
+            {
+                cell.Foreground = NormMetBrush;
+                cell.ToolTip = $"Meets the age norm (≥ {norm.ToString(normFormat)}).";
+                return true;
+            }
+
+            cell.Foreground = NormMissedBrush;
+            cell.FontWeight = FontWeights.Bold;
+            cell.ToolTip = $"Below the age norm (≥ {norm.ToString(normFormat)}).";
+            return false;
+        }
     }
 }
